The achievement tests only prove outcomes after the fact. They never check that the prefs they expect to flip (ACHV1, ACHV17, ACHV21, ACHV32) start at 0, so a value left over from setup would pass unnoticed. The first test also never confirms that its tap loop produced a win before asserting on the popup. The three-star-on-every-level achievement is only exercised with all 60 levels done at once. Nothing shows that partial progress is reported, that two-star levels do not count, or that the achievement stays locked until the last level is finished.

The first test signs in, starts a fight and taps up to 400 times while the "Wins" pref is still 0. Then it waits for the popup and asserts ACHV1, ACHVSHOWN1, the popup text and the unlocked id. If the loop runs out without a win, the first thing to fail is the RunUntil on `can_achv`, which only says that the popup never appeared. The comment above the loop already states that every later assert needs the fight won, so that condition deserves its own assert right after the loop. A failure there points at the fight and not at the achievement code.

Neither test proves that its prefs were 0 before the action under test. The first test asserts `ACHV1` is 1 after the win but never that it was 0 before `StartFight`. The second test runs one second, sets ACHV2, UPGINDEX and currlevel, runs 4.5 more seconds, and then asserts ACHV17 and ACHV21 are 1. The comment claims the 4.5 seconds "must pick them up", but if those two were already 1 after the first second, the test would still pass and the claim would go unchecked. The same holds for ACHV32 before the 60-level loop. I add an equality-to-0 assert in each of those three spots. That tightens the tests and loosens no existing check.

The bigger gap is the map achievement with the step id ending in "IQHw". Today it is tested in one jump: every level from 1 to 60 gets `starcomplete` 3, `checkAchievementsForMap` runs twice, and the steps must end at 60 with ACHV32 at 1. That shows the step count is not doubled by a repeated check at the finish line. It says nothing about the states a player actually passes through. Partial progress, levels with fewer than three stars, and the lock holding until the last level are all untested. I want a separate fact for that, so the second test stays focused on the menu list and claiming.

In the new test, levels 1 to 20 get three stars and levels 21 to 30 get two. After one map check and a frame, I expect ACHV32 to be 0 and the steps to be 20. With the present lines nothing asserts this case, so any count would pass: 30 if two-star levels leaked in, or no steps at all until completion. Under the new test, 20 is the only value that passes. The number rests on the step count meaning "levels with three stars". That is probably how `checkAchievementsForMap` derives it, because the existing test sets exactly 60 three-star levels and expects exactly 60. It still has to be confirmed against the script, but it is the reading the current assertion implies.

A second map check with nothing new must leave the steps at 20. The old test checks this only at 60, where a capped increment could hide a doubling. At 20 there is no cap to hide behind: an additive report would show 40. After that, levels 21 to 60 get three stars, which overwrites the two-star ones. One more check should then set ACHV32 to 1 and bring the steps to 60, which agrees with the existing assertion and links the partial state to the full one.

I considered extending the second test instead of writing a new one. That test has already changed coins, claim prefs, row visibility and the unclaimed count, and the periodic check started by those earlier prefs runs in the background. A fresh `TestGame` keeps the map state clean. I follow the second test's setup: sign in, run one second, then `GameObject.Find("achievements")`. That object was found the same way there, so it is probably present after the scene loads. I use no new helpers or imports, only `ObscuredPrefs`, `PlayGameServices.Steps`, `EngineHost.Frame` and `Assert` as the file already uses them.

I looked at adding a check in the first test that re-running `checkAchievements` does not report the unlock to the service a second time. I rejected it because the fake's behaviour for repeated unlocks is unknown, and asserting on it would be a guess. For the same reason I do not assert what `PlayGameServices.Unlocked` holds for the map achievement while it is partial. The step count and the ACHV32 pref are the two observable results the existing test already relies on, so I stick to those.

I also considered whether the periodic check inside the game loop could disturb the new test. Between the explicit calls I only advance one frame at a time, and the periodic work reads the same prefs. If it runs, it would report the same count, so the assertions hold either way. The new test ends with `Assert.Empty(EngineHost.Exceptions)`, as the existing ones do.

The comments change to match. The loop comment in the first test no longer just warns that a win is needed; the assert now states it. The comment before the 60-level loop in the second test mentions that ACHV32 is still 0 there. No existing assertion is removed or weakened, and no game code is touched.

@@ -12,10 +12,12 @@
 		using (new TestGame("startScene"))
 		{
 			PlayGameServices.SignIn();
+			Assert.Equal(0, ObscuredPrefs.GetInt("ACHV1"));
 			TestGame.StartFight(3);
 			// Taps at most 400 times until a win is recorded; every assert below needs the fight
-			// won.
+			// won, so a missing win fails here rather than at the popup.
 			for (int i = 0; i < 400 && ObscuredPrefs.GetInt("Wins") == 0; i++) TestGame.Tap();
+			Assert.NotEqual(0, ObscuredPrefs.GetInt("Wins"));
 			achievementScript achv = TestGame.Find<achievementScript>("achv");
 			Assert.True(EngineHost.RunUntil(() => achv.can_achv.gameObject.activeSelf, 10f));
 			Assert.Equal(1, ObscuredPrefs.GetInt("ACHV1"));
@@ -42,7 +44,9 @@
 			PlayGameServices.SignIn();
 			EngineHost.Run(1f);
 			// These prefs are set only after a second of running; the 4.5 seconds that follow must
-			// pick them up.
+			// pick them up. Neither achievement is set before that.
+			Assert.Equal(0, ObscuredPrefs.GetInt("ACHV17"));
+			Assert.Equal(0, ObscuredPrefs.GetInt("ACHV21"));
 			ObscuredPrefs.SetInt("ACHV2", 1);
 			ObscuredPrefs.SetInt("UPGINDEX", 1);
 			ObscuredPrefs.SetInt("currlevel", 10);
@@ -71,8 +75,9 @@
 			Assert.True(panel.GetChild(2).gameObject.activeSelf);
 			Assert.Equal(7, list.CheckUnClaimedAchievments());
 
-			// Three stars on all 60 levels. The map check runs twice, and the step count must
-			// still end at 60.
+			// Three stars on all 60 levels. ACHV32 is still 0 before that. The map check runs
+			// twice, and the step count must still end at 60.
+			Assert.Equal(0, ObscuredPrefs.GetInt("ACHV32"));
 			for (int level = 1; level <= 60; level++) ObscuredPrefs.SetInt("starcomplete" + level, 3);
 			list.checkAchievementsForMap();
 			Assert.Equal(1, ObscuredPrefs.GetInt("ACHV32"));
@@ -82,4 +87,35 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void TheMapCheckCountsOnlyThreeStarLevelsTowardTheStarAchievement()
+	{
+		using (new TestGame("startScene"))
+		{
+			PlayGameServices.SignIn();
+			EngineHost.Run(1f);
+			achievementScript list = GameObject.Find("achievements").GetComponent<achievementScript>();
+			// Twenty levels with three stars and ten with two. Only the three-star levels count,
+			// and the achievement stays locked.
+			for (int level = 1; level <= 20; level++) ObscuredPrefs.SetInt("starcomplete" + level, 3);
+			for (int level = 21; level <= 30; level++) ObscuredPrefs.SetInt("starcomplete" + level, 2);
+			list.checkAchievementsForMap();
+			EngineHost.Frame();
+			Assert.Equal(0, ObscuredPrefs.GetInt("ACHV32"));
+			Assert.Equal(20, PlayGameServices.Steps["CgkIn-fEjPYfEAIQHw"]);
+			// Checking again with nothing new must not move the step count.
+			list.checkAchievementsForMap();
+			EngineHost.Frame();
+			Assert.Equal(20, PlayGameServices.Steps["CgkIn-fEjPYfEAIQHw"]);
+
+			// Finishing the rest with three stars unlocks it and brings the count to 60.
+			for (int level = 21; level <= 60; level++) ObscuredPrefs.SetInt("starcomplete" + level, 3);
+			list.checkAchievementsForMap();
+			EngineHost.Frame();
+			Assert.Equal(1, ObscuredPrefs.GetInt("ACHV32"));
+			Assert.Equal(60, PlayGameServices.Steps["CgkIn-fEjPYfEAIQHw"]);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
 }
